Show time and fever time are told both when to start and when to stop, but the panel mostly ignores the stop. Their full-screen effects stay up unless something else clears them, pile up on repeated starts, and can outlive the panel. Scene visibility is also meant to be locked during show time, yet the control box bypasses the lock, while the panel's toggle handler silently loses the player's choice. Each effect should exist at most once, end with its period, and never outlast the panel. A scene choice made during show time, by either route, should take effect when show time ends.

The panel receives show time and fever time as periods: both `ShowTime(bool)` and `FeverTime(bool)` get a true to begin and a false to finish. The code handles the beginning and largely forgets the end. `FeverTime(false)` falls past its only `if` and does nothing, while `ShowTime(false)` clears `InShowTime` and plays the scene-change transition but never touches the show-time object it created earlier.

The cause is that nobody holds on to what gets created. `ShowTime()`, `FeverTime` and the transition branch each call `NGUITools.AddChild` on `root2d` and keep the result in a local `go`. Once the method returns, the panel has no reference to hide or destroy. The parent is the 2D UI root and not the panel, so destroying the panel does not take these objects along either.

It is possible that some effect prefabs destroy themselves when their animation finishes; that has to be checked on the assets. Even then the panel should not depend on it, because a period can be cut short or restarted before the animation is over. So the new code must cope with both kinds: an effect that is still there when its period ends, and one that is already gone.

Take fever as a concrete sequence: `FeverTime(true)`, `FeverTime(false)`, `FeverTime(true)`. Under the present lines the first call adds one object under `root2d`, the second adds and removes nothing, and the third adds another, so two copies remain if the prefab does not clean up after itself. With the new lines the second call destroys the first object and the third creates a fresh one, leaving exactly one. Two starts in a row also leave one, because a new start ends whatever is running.

I want one small thing that owns one effect, so I give the panel three `StageEffect` components, for show time, fever time and the scene change. `Begin` ends the previous object, creates the new one and shows it; `BeginAnimated` also plays its `Animation` if there is one; `End` destroys what is running. The scene change uses plain `Begin`, because today that branch only calls `SetTexture` and never starts an `Animation`, and I do not want to introduce that.

The obvious alternative is three `GameObject` fields and an `OnDestroy` on the panel itself. I avoid it because the panel derives from `BasePanel`, which may well have an `OnDestroy` of its own; declaring another one here could hide it and skip its cleanup. A separate component on the same game object gets its own `OnDestroy` message, and it is destroyed with the panel, so the cleanup happens without touching the inheritance chain or polling every frame.

Reparenting the effects to the panel would also solve the lifetime, but the existing comment says the 2D root is chosen on purpose, and moving them could change their layering or scale. Creating each one once and reusing it, as `Start` does for ready-go and music info, is the other pattern at hand. It relies on every prefab resetting cleanly and not destroying itself, which I cannot assume, so a fresh object per start stays the rule.

An effect that has already destroyed itself is harmless. Unity's overloaded comparison makes a destroyed object equal to null, so `End` skips the `Destroy` and simply clears the reference. Calling `FeverTime(false)` before any start is harmless for the same reason. The components are created in `Awake` ahead of the proxy, since the proxy is the part that drives the panel and I do not want a callback to arrive before they exist. `NormalGamePlayPanel` overrides `Awake` and calls the base version, so it gets them too.

The second half of the problem is the scene lock. `HideSceneHandler` states that scene visibility is locked while show time runs and returns early, but the control box listener in `Start` calls `proxy.ControlScene(show)` directly and never looks at `InShowTime`. So the same choice is refused by one route and obeyed by the other. The refusal is also lossy: the toggle has already changed on screen, but nothing records it, so after show time the toggle and the scene disagree until the player clicks again.

Both routes should therefore go through one method. `RequestScene` passes the value to the proxy outside show time, and during show time stores it in `pendingSceneShow`. The field is nullable because there are three states to tell apart: show, hide, and no choice made. With a plain bool, ending show time would have to push some value at the proxy even when the player touched nothing, and that would alter a case that needs no change.

Suppose show time is on and the player ticks the hide-scene toggle, so `UIToggle.current.value` is true. Today the handler returns and the choice is gone. With the new lines `RequestScene(false)` stores false, and `ShowTime(false)` then calls `ControlScene(false)`. If the control box sends false during show time, today the scene is hidden at once in the middle of it; now it waits in the same way. If several choices arrive, the last one wins, which is what the toggle shows by then.

The order at the end of show time matters. `InShowTime` is already false when `ApplyPendingScene` runs, so the stored value passes the lock instead of being stored again. I apply it after the transition has been set up, since `SetTexture` probably prepares the picture that covers the switch, and a scene that changes beforehand would pop visibly. The stored value is cleared before it is used, so a later `ShowTime(false)` cannot replay it.

Some behaviour is deliberately kept. The parameterless `ShowTime()` still plays its sounds and its effect without taking the lock, because only the bool version marks a period. A `ShowTime(false)` that arrives without a preceding start still plays the transition when `changeSceneTransition` is set. The negated values for the player and effect toggles are untouched, and the signatures that the proxy interface needs stay as they are. The comment in `Start` about objects being created anew needs to mention replacement and ending, otherwise it tells only half the story.

A test should pin down the counts and the calls. After two starts of fever time there is one fever object under the 2D root, and a frame after the stop there is none; the same goes for show time. Destroying the panel while both are running leaves neither behind. For the lock, a choice made through each route during show time must not reach the proxy until the end, must then reach it once with the latest value, and must not reach it at all when no choice was made.

@@ -29,6 +29,9 @@
 	public MusicUI musicUI;
     private GameObject readyGoGO;
     private GameObject showMusicGO;
+    private StageEffect showTimeEffect;
+    private StageEffect feverTimeEffect;
+    private StageEffect changeSceneEffect;
 
     public AudioClip ReadyGoSound;
     public AudioClip ShowTimeSound;
@@ -37,6 +40,8 @@
     GamePlayProxy proxy;
     GamePlayControlBox controlBox;
     private bool InShowTime;
+    // Latest scene choice made during show time; null when there is none to apply.
+    private bool? pendingSceneShow;
     GameObject reStartPanel;
 
 	protected NormalModeControl modeControl;
@@ -46,6 +51,10 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// The effects come before the proxy, whose callbacks use them.
+		showTimeEffect = gameObject.AddComponent<StageEffect> ();
+		feverTimeEffect = gameObject.AddComponent<StageEffect> ();
+		changeSceneEffect = gameObject.AddComponent<StageEffect> ();
 		proxy = gameObject.AddComponent<GamePlayProxy> ();
 		InShowTime = false;
 		// Null when the current mode is not a NormalModeControl.
@@ -59,7 +68,7 @@
 			// Hide-player and hide-effect toggles mean "hide", so they are negated into the
 			// proxy's "show" argument.
 			WeakAction.Add<bool>(controlBox.OnHideSceneAction, (bool show) => {
-				proxy.ControlScene(show);
+				RequestScene(show);
 			});
 			WeakAction.Add<bool >(controlBox.OnCameraFixAction, (bool show) => {
 				proxy.ControlCamera(show);
@@ -75,8 +84,9 @@
 
         reStartPanel = GameUtils.FindGameObjectInChildrenByName(gameObject, "ReStartPanel");
         Utility.Hide(reStartPanel);
-		// The ready-go and music-info objects are instantiated once and reused; show-time and
-		// fever objects are created anew on each call.
+		// The ready-go and music-info objects are instantiated once and reused; show-time,
+		// fever and scene-change objects are created anew on each start, replacing the one still
+		// running. Show-time and fever objects are destroyed when their period ends.
 		readyGoGO = NGUITools.AddChild(gameObject, ReadyGoTemp);
 		Utility.Hide(readyGoGO);
 		showMusicGO = NGUITools.AddChild(gameObject, ShowMusicTemp);
@@ -132,36 +142,18 @@
     {
         SingletonBehaviour<AudioManager>.instance.Play(ShowTimeSound, transform, 1, 1);
         SingletonBehaviour<AudioManager>.instance.Play("effect/applause", 1.1f);
-		// Parented to the 2D UI root rather than this panel.
-		var go = NGUITools.AddChild(SingletonBehaviour<UIManager>.instance.root2d, ShowTimeTemp);
-		if (go != null)
-        {
-			Utility.Show(go, true);
-
-
-            Animation anim = go.GetComponent<Animation>();
-            if (anim!= null)
-            {
-                anim.Play();
-            }
-        }
+		showTimeEffect.BeginAnimated(ShowTimeTemp);
     }
     public void FeverTime(bool visiable)
     {
         if (visiable)
         {
             SingletonBehaviour<AudioManager>.instance.Play(FeverTimeSound, transform, 1f, 1f);
-			var go = NGUITools.AddChild(SingletonBehaviour<UIManager>.instance.root2d, FeverTimeTemp);
-            if (go != null)
-            {
-				Utility.Show(go, true);
-
-                Animation anim = go.GetComponent<Animation>();
-                if (anim != null)
-                {
-                    anim.Play();
-                }
-            }
+			feverTimeEffect.BeginAnimated(FeverTimeTemp);
+		}
+		else
+		{
+			feverTimeEffect.End();
 		}
     }
 
@@ -169,13 +161,16 @@
 	{
 		InShowTime = visable;
 
-		// Leaving show time plays the scene-change transition when that is enabled.
+		// Leaving show time ends its effect, then plays the scene-change transition when that is
+		// enabled.
+		if (!InShowTime)
+		{
+			showTimeEffect.End();
+		}
 		if (!InShowTime && changeSceneTransition) {
-			var go = NGUITools.AddChild(SingletonBehaviour<UIManager>.instance.root2d, ChangeSceneTextureTemp);
+			var go = changeSceneEffect.Begin(ChangeSceneTextureTemp);
 			if (go != null)
 			{
-				Utility.Show(go, true);
-
 				ChangeSceneTexture ctrl = go.GetComponent<ChangeSceneTexture>();
 				if (ctrl != null)
 				{
@@ -185,18 +180,48 @@
 		}
 
         if (visable)
+        {
             ShowTime();
+        }
+        else
+        {
+            // Comes after the transition is set up, so that it can cover the change of scene.
+            ApplyPendingScene();
+        }
 	}
 
 	public void HideSceneHandler()
     {
-		// Scene visibility is locked while show time runs.
+		RequestScene(UIToggle.current.value==false);
+	}
+
+	/// <summary>
+	/// Shows or hides the scene. Scene visibility is locked while show time runs, so a choice made
+	/// then is kept, the latest one winning, and applied when show time ends.
+	/// </summary>
+	private void RequestScene(bool show)
+	{
 		if (InShowTime)
 		{
+			pendingSceneShow = show;
 			return;
 		}
 		if (proxy)
-		proxy.ControlScene ((UIToggle.current.value==false));
+			proxy.ControlScene(show);
+	}
+
+	/// <summary>
+	/// Applies the scene choice kept during show time. Does nothing when none was made.
+	/// </summary>
+	private void ApplyPendingScene()
+	{
+		if (!pendingSceneShow.HasValue)
+		{
+			return;
+		}
+		bool show = pendingSceneShow.Value;
+		pendingSceneShow = null;
+		RequestScene(show);
 	}
 
 	public void FiexCameraHandler()
@@ -278,4 +303,66 @@
 		return rankSprite;
 	}
 
+	/// <summary>
+	/// Holds the running object of one full-screen effect. It sits on the panel, so the object goes
+	/// when the panel is destroyed even though it is not a child of the panel.
+	/// </summary>
+	private class StageEffect : MonoBehaviour
+	{
+		private GameObject running;
+
+		/// <summary>
+		/// Creates and shows the effect, ending the one still running. Returns the new object, or
+		/// null when none was created.
+		/// </summary>
+		public GameObject Begin(GameObject template)
+		{
+			End();
+
+			// Parented to the 2D UI root rather than the panel.
+			running = NGUITools.AddChild(SingletonBehaviour<UIManager>.instance.root2d, template);
+			if (running != null)
+			{
+				Utility.Show(running, true);
+			}
+			return running;
+		}
+
+		/// <summary>
+		/// Same as Begin, and plays the animation of the new object if it has one.
+		/// </summary>
+		public void BeginAnimated(GameObject template)
+		{
+			var go = Begin(template);
+			if (go == null)
+			{
+				return;
+			}
+
+			Animation anim = go.GetComponent<Animation>();
+			if (anim != null)
+			{
+				anim.Play();
+			}
+		}
+
+		/// <summary>
+		/// Destroys the running object. Does nothing when there is none.
+		/// </summary>
+		public void End()
+		{
+			// An object that has already destroyed itself also compares equal to null.
+			if (running != null)
+			{
+				Destroy(running);
+			}
+			running = null;
+		}
+
+		private void OnDestroy()
+		{
+			End();
+		}
+	}
+
 }
